The race map's per-frame fade is written out twice, once for fading in and once for fading out. The copies differ only in direction and end point, so any change to the fade has to be made in both. Have the fade expressed once, with visible behaviour and timing unchanged.

Update handles two moving states. In HideToShow it adds Time.deltaTime * SWITCHSPEED to _visibleStep through SetVisibleStep, then compares the result with 1 and switches to Show. In ShowToHide it subtracts the same product, compares with 0 and calls Hide. Both branches do one job: move the visibility by one frame's worth and ask whether it has arrived. The only real differences are the end point and what happens on arrival, yet the speed formula and the arrival test are repeated, with the sign and the comparison flipped by hand.

I want one private helper that takes the end point, moves towards it and reports arrival. Mathf.MoveTowards fits because it derives the direction from the target, so neither a sign nor a flag has to be passed in. Passing a direction instead would still leave two opposite comparisons in Update. I keep the switch, since the arrival actions really do differ, and I keep going through SetVisibleStep so that the clamping and whatever it does with OwnPanel still apply.

Testing arrival with equality on floats needs some care. It is safe here because MoveTowards returns the target itself once the remaining distance fits in the frame's movement, and Clamp01 leaves 0 and 1 as they are. Take a frame movement of 0.07. Fading in from 0.95, the present code computes about 1.02, clamps it to 1 and enters Show; the new code sees a gap of 0.05, lands on 1 and enters Show in the same frame. Fading out from 0.5, both give about 0.43 and stay in ShowToHide.

A fade reversed halfway still continues from the current _visibleStep, because the helper holds no state of its own. This assumes SWITCHSPEED is not negative, which is the only sensible use of a speed. A test should pin down a partial step in each direction, an overshooting frame that ends exactly on 1 or 0, and the state change happening in that same frame.

@@ -145,6 +145,16 @@
 		EventsParentTransform.localPosition = new Vector3(-m.x, -m.y, p.z);
 	}
 
+	/// <summary>
+	/// Moves the visibility one frame towards the target (0 or 1) at SWITCHSPEED.
+	/// Returns true once the target is reached.
+	/// </summary>
+	private bool FadeTo(float target)
+	{
+		SetVisibleStep(Mathf.MoveTowards(_visibleStep, target, Time.deltaTime * SWITCHSPEED));
+		return _visibleStep == target;
+	}
+
 	private void SetVisibleStep(float step)
 	{
 		_visibleStep = Mathf.Clamp01(step);
@@ -157,13 +167,11 @@
 		switch (_ownState)
 		{
 			case OwnState.HideToShow:
-				SetVisibleStep(_visibleStep + Time.deltaTime * SWITCHSPEED);
-				if (_visibleStep >= 1f)
+				if (FadeTo(1f))
 					_ownState = OwnState.Show;
 				break;
 			case OwnState.ShowToHide:
-				SetVisibleStep(_visibleStep - Time.deltaTime * SWITCHSPEED);
-				if (_visibleStep <= 0f)
+				if (FadeTo(0f))
 					Hide();
 				break;
 		}
